The analytics events for a successfully added or updated low-balance alert say only that the call succeeded. The chosen method and timing appear only on the event sent before the call, so successes cannot be broken down by those choices without matching events up. The success events for both add and update should carry the same method and timing values as the earlier event.

Both AddLowBalanceAlertAsync and UpdateLowBalanceAlertAsync send one event before awaiting the service and another once the service has returned. The first event carries AlertMethodChoose and AlertTimingChoose, taken from Method and LastDay on the request. The second, AlertsLowBalanceAlertsAddSuccess or AlertsLowBalanceAlertsUpdateSuccess, is sent with a name alone. Anyone asking which methods or timings end in a saved alert has to pair two separate events, and the first of them is also sent for calls that then fail.

I want the success events to carry the two values under the parameter names already in use. Reusing AlertMethodChoose and AlertTimingChoose means that both events can be grouped by the same keys, and no new tracking name is needed. The event names stay as they are, so existing counts by name should probably hold, although it is worth checking that the analytics backend accepts parameters on these two events.

I read Method and LastDay into local strings before the first event and use those strings for both events. Reading the request again after the await would let the two events disagree if a caller changed the request object in the meantime. The values have to be locals rather than fields, because AppContainer registers this handler as a singleton and overlapping calls would overwrite each other's fields. I also build the parameters afresh for the success event instead of keeping the first result of Param. Nothing in these lines tells me whether Event leaves that object untouched, and a second pair of Param calls avoids depending on it.

Take an add request whose Method converts to "Email" and whose LastDay converts to "5". Today the setup event carries "Email" and "5", and the add success event carries nothing. With the new lines both events carry "Email" and "5". An update with "Push" and "1" behaves the same way: AlertsLowBalanceAlertsUpdateSuccess has no parameters today and will have "Push" and "1". If the service throws HttpRequestException, control goes to the catch before the success event is reached, so a failed call still records only the first event. The requests passed to the service and the default cancellation token are unchanged, and so are the method signatures, which means the registration against ILowBalanceApiHandler keeps working.

A test should use a fake analytics service and check, for add and for update separately, that the success event has both parameters and that they equal those on the first event. A second case should let the fake service change the request's Method before returning, and confirm that the success event still reports the value sent at the start. A third should throw HttpRequestException from the service and confirm that no success event is sent. Any existing test that expects the success events to arrive without parameters will need its expectation updated.

@@ -42,14 +42,23 @@
 
             try
             {
-                _analyticService.Event(EventTrackingNames.ManageAlertsSetupLowBalanceAlert, _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, lowBalanceAlertRequest.Method.ToString()).Param(EventTrackingParamNames.AlertTimingChoose, lowBalanceAlertRequest.LastDay.ToString()));
+                // The choices are read once, before the call, so the setup and success events
+                // always report the same values.
+                var alertMethod = lowBalanceAlertRequest.Method.ToString();
+                var alertTiming = lowBalanceAlertRequest.LastDay.ToString();
+
+                _analyticService.Event(EventTrackingNames.ManageAlertsSetupLowBalanceAlert,
+                    _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, alertMethod)
+                        .Param(EventTrackingParamNames.AlertTimingChoose, alertTiming));
 
                 // The default CancellationToken is passed, so this request cannot be canceled from
                 // here.
                 alertResponse = await _udbAlertsService.AddLowBalanceAlert(lowBalanceAlertRequest, default);
                 // The success event depends on the call above returning, so a failed add records
                 // only the setup event.
-                _analyticService.Event(EventTrackingNames.AlertsLowBalanceAlertsAddSuccess);
+                _analyticService.Event(EventTrackingNames.AlertsLowBalanceAlertsAddSuccess,
+                    _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, alertMethod)
+                        .Param(EventTrackingParamNames.AlertTimingChoose, alertTiming));
             }
             catch (HttpRequestException ex)
             {
@@ -70,10 +79,18 @@
 
             try
             {
-                _analyticService.Event(EventTrackingNames.ManageAlertsUpdateLowBalanceAlert, _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, lowBalanceAlertRequest.Method.ToString()).Param(EventTrackingParamNames.AlertTimingChoose, lowBalanceAlertRequest.LastDay.ToString()));
+                // As for adding, both events report the choices as they were before the call.
+                var alertMethod = lowBalanceAlertRequest.Method.ToString();
+                var alertTiming = lowBalanceAlertRequest.LastDay.ToString();
+
+                _analyticService.Event(EventTrackingNames.ManageAlertsUpdateLowBalanceAlert,
+                    _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, alertMethod)
+                        .Param(EventTrackingParamNames.AlertTimingChoose, alertTiming));
 
                 status = await _udbAlertsService.UpdateLowBalanceAlert(lowBalanceAlertRequest, default);
-                _analyticService.Event(EventTrackingNames.AlertsLowBalanceAlertsUpdateSuccess);
+                _analyticService.Event(EventTrackingNames.AlertsLowBalanceAlertsUpdateSuccess,
+                    _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, alertMethod)
+                        .Param(EventTrackingParamNames.AlertTimingChoose, alertTiming));
             }
             catch (HttpRequestException ex)
             {
